The SEBI client settlement report can only run for the financial year held in the shared session object. A user who wants an earlier year has to change the session's year before the call and restore it afterwards. That is fragile, and it affects everything else that reads the session.

The report should accept a financial year from the caller and leave the session untouched. The existing call should keep using the session's year.

Today a year that is not four digits fails partway through building the query and returns an opaque error. Such a year should instead be rejected up front with a clear message.

The report statement uses the financial year in seven places, and each one reads loLdcommon.gnFinancialyear directly. Four of them insert the full year: between fragments 451393 and 451446, 455046 and 4813, 45444 and 4813, and 397971 and 4813. One inserts the year minus one in full, after fragment 461763. Two insert the third and fourth characters, through ToString().Substring(2, 2), of the year and of the year minus one. The only way to point the report at another year is to change gnFinancialyear on the shared ldclasslibrary. That object also carries the connection, the branch settings and the error text for every other method taking it, so changing its year for one report is a side effect a caller should not need.

The existing comments already state the second weakness. Substring(2, 2) needs at least four characters. A year with fewer digits throws ArgumentOutOfRangeException, and the catch turns that into a null return. The message is built from the raw exception text plus a line number, and an error-log entry carries the partly built SQL. For 1000 the current year passes, because "1000" gives "00". The previous year "999" then throws partway through the statement, at the fragment 463814 line, before the larger part of the SQL text after it has been built. Going the other way, a five-digit value such as 12345 does not fail at all. It places "12345" and "34" in the statement, which is meaningless for a financial year.

I want the year to be a real input of the method. The cleanest form, and the one that matches how the method is already called, is a second public overload. It takes the same five arguments plus an int tnFinancialyear. The existing five-argument signature stays, with the same name and parameters, and its body becomes a single delegation. It passes Convert.ToInt32(loLdcommon.gnFinancialyear) as the year. Anyone calling the old form gets the session year exactly as before. gnFinancialyear is probably an int, given how it is used with ToString and with subtraction, so the conversion changes nothing for real values. Convert.ToInt32 is already used in the catch block, so the call is not new to the method.

One alternative would be for the new overload to write the chosen year into gnFinancialyear and restore it in the finally block. That is exactly the mutation of shared state this change exists to remove, and it would leave the session wrong if the restore were skipped. Another would be to make the year an optional parameter on the existing method. That changes the compiled signature that other assemblies bind to, so an overload is safer.

Inside the main method I compute the four year strings once: lcFinyear, lcPrevfinyear, lcFinyearshort and lcPrevfinyearshort. Each of the seven sites then uses the matching string instead of reading gnFinancialyear. This keeps the concatenation order untouched. Only the value placed between each pair of fragments comes from a new source, and for the old signature that value is the same text as today. Building the short forms once also means the risky Substring calls run at a single point, right after validation, instead of deep inside the statement.

The validation accepts 1001 through 9999 inclusive. The lower bound is 1001, not 1000, because the previous year must also have four digits; 1000 would give "999" and fail on the second Substring. The upper bound rejects five-digit values, which today yield nonsense rather than an error. A rejected year sets gcErrormessage to "financial year must be a four digit year between 1001 and 9999". The check then closes the connection if it is open, as the bitness return does, and returns null. The finally block then disposes the adapter and the connection as on every other exit, so the contract that each call uses up its connection is unchanged.

The check sits just before the branch strings are started. That is after the two early returns the method's documentation lists, for a connection that is not open and for a wrong bitness. The connection and bitness messages therefore still take priority. A bad year is reported before gcBranchid.Substring(0,1) runs and before any SQL text exists. So lcSqlcmd is still empty at that point, but nothing is logged, because this path does not go through the catch.

Callers of the existing signature will notice one change. If the session year is outside 1001 to 9999, the method still returns null, but gcErrormessage now holds the clear message instead of the "Description:..." text. It also no longer writes an error-log entry. For 10000 and above the method used to run a query and could return a table; now it returns null. No real financial year falls in either range, so I accept this, and the task states it.

A worked example. With gnFinancialyear at 2024 and the old call, the statement receives "2024" at its four full-year sites, "24" after fragment 454636, "2023" after fragment 461763 and "23" after fragment 463814. This is identical to the present output. Calling the new overload with 2023 on the same session gives "2023", "23", "2022" and "22" at those sites, and gnFinancialyear still reads 2024 afterwards.

A second example is year 1000. Today the statement is built up to the fragment 463814 line, where "999".Substring(2, 2) throws, and the catch logs the partial SQL. With the change, the range check returns null at once with the new message, the connection is closed and disposed, and no SQL is built.

The comments need care, because several of them describe gnFinancialyear or the four-digit failure. The file header says the year comes from the shared object. It will now say the year is the session's unless the caller names another. The method summary gains the range rule and the extra null case. The overload's own summary says it leaves gnFinancialyear untouched. The comment at fragment 454636 that describes the ArgumentOutOfRangeException no longer holds, so it will say instead that the range check guarantees four digits. The comments at the previous-year and 397971 sites switch from "current year" to the chosen year.

The other values in the statement are out of scope and stay as they are: the current date placed after fragment 457430, the firm number, the branch and filter strings, and the four int flags. The overload does not touch them, and they keep their order relative to the year sites.

For tests, I would pin down four things. First, the new overload with any year on a connection that is not open still returns null with "connection is empty". Second, an out-of-range year such as 1000 or 10000 returns null, sets the new message and leaves gcConn null. Third, the old signature and the new overload called with the session's year return the same rows against the test database. Fourth, gnFinancialyear is unchanged after a call with a different year.

@@ -1,8 +1,9 @@
 /*
  * Runs one Oracle query and returns its rows as a DataTable. The query is built at run time from
- * numbered text fragments returned by ResourceStrings.GetString, with values from the shared
- * ldclasslibrary object placed between them: the firm number, the financial year, the current
- * date, and branch or filter restrictions. The caller must pass an ldclasslibrary whose gcConn is
+ * numbered text fragments returned by ResourceStrings.GetString, with values placed between them:
+ * the firm number and the branch or filter restrictions from the shared ldclasslibrary object, the
+ * financial year (the session's gnFinancialyear unless the caller names another), and the current
+ * date. The caller must pass an ldclasslibrary whose gcConn is
  * already open. Results are reported twice: by the return value (the table, or null) and by the
  * text in gcErrormessage. The method first builds a branch restriction string and an optional
  * filter string from the user's branch settings, then joins the statement in a fixed order with
@@ -30,12 +31,25 @@
         }
 
         /// <summary>
+        /// Runs the report for the financial year held in loLdcommon.gnFinancialyear. This is the
+        /// same as calling the overload below with that year.
+        /// </summary>
+        public DataTable SebiClientSettleReport(Ldcommon.ldclasslibrary loLdcommon, int tnConsiderassettle, int tnIgnoreinstitution, int tnIgnoreSubbroker, int tnIgnoreclientwithzero)
+        {
+            return SebiClientSettleReport(loLdcommon, tnConsiderassettle, tnIgnoreinstitution, tnIgnoreSubbroker, tnIgnoreclientwithzero, Convert.ToInt32(loLdcommon.gnFinancialyear));
+        }
+
+        /// <summary>
+        /// Runs the report for tnFinancialyear instead of the session's year and leaves
+        /// loLdcommon.gnFinancialyear untouched. The year and the year before it both appear in
+        /// the statement, in full and as their third and fourth digits, so tnFinancialyear must
+        /// lie between 1001 and 9999.
         /// tnConsiderassettle chooses between two fragment variants, one for 0 and one for any
         /// other value. The other three flags act only when exactly 1, so a value such as 2 or -1
         /// behaves like 0. Returns null when the connection is not open, when the bitness check
-        /// fails, or when any exception is raised.
+        /// fails, when tnFinancialyear is out of range, or when any exception is raised.
         /// </summary>
-        public DataTable SebiClientSettleReport(Ldcommon.ldclasslibrary loLdcommon, int tnConsiderassettle, int tnIgnoreinstitution, int tnIgnoreSubbroker, int tnIgnoreclientwithzero)
+        public DataTable SebiClientSettleReport(Ldcommon.ldclasslibrary loLdcommon, int tnConsiderassettle, int tnIgnoreinstitution, int tnIgnoreSubbroker, int tnIgnoreclientwithzero, int tnFinancialyear)
 		{
 			// Declared outside the try so the catch block can pass to WriteToErrorLog whatever SQL
 			// text had been built before the failure; it is still empty if the failure came before
@@ -69,6 +83,25 @@
 					}
 
 				}
+
+				// A year outside 1001..9999 would make one of the two Substring(2, 2) calls below
+				// fail, or would place a year of the wrong length in the statement, so it is
+				// rejected here before any SQL text is built. The connection is closed as on the
+				// bitness path, and the finally block disposes it.
+				if (tnFinancialyear < 1001 || tnFinancialyear > 9999)
+				{
+					loLdcommon.gcErrormessage = "financial year must be a four digit year between 1001 and 9999";
+					if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open) loLdcommon.gcConn.Close();
+					return null;
+				}
+
+				// Every place in the statement that needs the year takes it from these four
+				// strings, built once from tnFinancialyear; for example 2024 gives "2024", "2023",
+				// "24" and "23".
+				string lcFinyear = tnFinancialyear.ToString();
+				string lcPrevfinyear = (tnFinancialyear - 1).ToString();
+				string lcFinyearshort = lcFinyear.Substring(2, 2);
+				string lcPrevfinyearshort = lcPrevfinyear.Substring(2, 2);
 
 				// Both strings start empty and stay empty unless gcBranchid begins with "H" and is
 				// not exactly "HO". An empty string adds nothing where these strings are appended
@@ -220,8 +253,9 @@
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(451264);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(451327);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(451342);
-			// The financial year goes in as its full decimal text; for example 2024 gives "2024".
-			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(451393) + loLdcommon.gnFinancialyear.ToString() + ResourceStrings.GetString(451446);
+			// The chosen financial year goes in as its full four-digit text; for example 2024
+			// gives "2024".
+			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(451393) + lcFinyear + ResourceStrings.GetString(451446);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(451463);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(451532);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(451577);
@@ -277,10 +311,9 @@
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(453508);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(454522);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(454595);
-			// Substring(2,2) takes the third and fourth characters of the year, so 2024 gives
-			// "24". A year with fewer than four digits throws ArgumentOutOfRangeException, and the
-			// method returns null through the catch.
-			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(454636) + loLdcommon.gnFinancialyear.ToString().Substring(2, 2) + ResourceStrings.GetString(454753);
+			// The third and fourth digits of the chosen year, so 2024 gives "24". The range check
+			// near the start guarantees four digits, so building this text cannot throw.
+			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(454636) + lcFinyearshort + ResourceStrings.GetString(454753);
 			// Only the exact value 1 adds this block. The flag acts in three places, with the
 			// other two blocks further down, and all three are switched together.
 			if (tnIgnoreclientwithzero == 1)
@@ -289,7 +322,7 @@
 	 		lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(454795);
 	 		lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(454880);
 	 		lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(454969) + lcFirmnumber + "'";
-	 		lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(455046) + loLdcommon.gnFinancialyear.ToString() + ResourceStrings.GetString(4813);
+	 		lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(455046) + lcFinyear + ResourceStrings.GetString(4813);
 	 		lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(455133);
 	 		lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(455244);
 	 		lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(455347);
@@ -403,8 +436,8 @@
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(461175);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(461260);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(45371) + lcFirmnumber + "'";
-			// The full financial year again, placed between fragments 45444 and 4813.
-			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(45444) + loLdcommon.gnFinancialyear.ToString() + ResourceStrings.GetString(4813);
+			// The full chosen year again, placed between fragments 45444 and 4813.
+			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(45444) + lcFinyear + ResourceStrings.GetString(4813);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(461339);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(461446);
 			// Same replacement pair as the earlier branch insertion, 455456 becoming 455483.
@@ -413,10 +446,10 @@
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(461642);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(461703);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(461714);
-			// The previous financial year is used from here: 2024 gives "2023" in full here and
+			// The year before the chosen one is used from here: 2024 gives "2023" in full here and
 			// "23" further down. The fragments that follow, 451446, 451463 and 451532, are the
-			// same ones placed after the current year near the start of the statement.
-			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(461763) + (loLdcommon.gnFinancialyear - 1).ToString() + ResourceStrings.GetString(451446);
+			// same ones placed after the chosen year near the start of the statement.
+			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(461763) + lcPrevfinyear + ResourceStrings.GetString(451446);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(451463);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(451532);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(461814);
@@ -472,9 +505,9 @@
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(453508);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(454522);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(463767);
-			// Same four-digit requirement as for the current year; for example 2024 becomes 2023,
-			// which gives "23".
-			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(463814) + (loLdcommon.gnFinancialyear - 1).ToString().Substring(2, 2) + ResourceStrings.GetString(454753);
+			// The third and fourth digits of the year before the chosen one; for example 2024
+			// gives "23". The range check keeps this at two digits for every accepted year.
+			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(463814) + lcPrevfinyearshort + ResourceStrings.GetString(454753);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(463935);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(463974);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(464083);
@@ -528,10 +561,10 @@
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(45074);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(466646);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(455244);
-			// Firm number and full current year again, with fragment 4813 closing the year as
+			// Firm number and full chosen year again, with fragment 4813 closing the year as
 			// elsewhere.
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(466757) + lcFirmnumber + "'";
-			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(397971) + loLdcommon.gnFinancialyear.ToString() + ResourceStrings.GetString(4813);
+			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(397971) + lcFinyear + ResourceStrings.GetString(4813);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(466824);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(198557);
 			lcSqlcmd = lcSqlcmd + ResourceStrings.GetString(466913);
